The solar system record tells its listeners that data changed whenever the open, buy or black-hole flag is set, even if the value passed in is the one already stored. Listeners then redo their refresh for nothing, and a handler that sets the same flag again re-enters itself without end. Setting a flag to its current value should be silent; a real change should still notify once, after the new value is stored. The explicit refresh call must keep notifying every time, since it is the way to force a redraw when no data has changed.

Each of the three Change methods does the same two things: it assigns the argument to its field, then invokes OnSolarSystemDataChangedEvent if anything is subscribed. Nothing compares the argument with what the field already holds. The event is named for data having changed, yet it really means that a setter was called. The comment on the event admits as much, so the comment has to move together with the behaviour.

The cost is more than noise. The event carries no arguments, so a listener cannot tell an empty notification from a real one and has to do its full refresh either way. The global map controller copies open and buy status from one record to another with two consecutive calls, so a system whose state is unchanged still triggers two refreshes, and that repeats for each such system it goes through.

The sharper problem is re-entrancy. Suppose a handler reacts to the event by calling ChangeOpenStatus(true) to enforce a state. Today that call stores true again and raises the event again, which runs the handler again, until the stack overflows. With a comparison in front, the first nested call either makes a real change or finds true already stored and returns, so the chain ends. This relies on the field being written before the event is raised, an order I keep.

Take a record with the open flag false and one subscribed handler. Under the present lines ChangeOpenStatus(false) runs the handler once although nothing moved; under the new lines it runs zero times. ChangeOpenStatus(true) runs it once in both cases, and the handler reads true. For the copying pair, moving open true and buy false onto a record holding false and false gives two notifications now and one afterwards, because only the open flag differs.

I put the comparison in the record and not in its callers or listeners. The record is the only place that holds both the old and the new value at the moment of the call, and a listener would need its own copy of the last state to filter for itself. An early return on equality keeps each method easy to read: leave if there is nothing to do, otherwise store and notify. The flags are plain booleans, so equality is exact and needs no special cases.

CallUpdateDataEvent already raises the event with the same null check, so the Change methods can go through it after storing, which leaves a single place that invokes the event. The remark on why the null check matters belongs there too. That method stays unconditional on purpose: once redundant sets are silent, it is the only way to ask for a refresh when no flag has moved, and adding a filter to it would remove that option.

The one thing a caller could notice is a refresh that used to arrive by accident. If a listener subscribes and waits for the first Change call to draw itself, and that call passes the value already stored, it will no longer be prompted. The solar system controller's handler also depends on whether its UI is shown, which this record knows nothing about. The controller probably refreshes itself when that state changes, but this still has to be checked; if it does not, CallUpdateDataEvent is the right call to make there. Method signatures and the event's type stay as they are, so existing calls and subscriptions compile unchanged.

A test should count notifications for each of the three flags: none when the current value is passed, exactly one when the opposite value is passed, with the property already showing the new value inside the handler. It should also pin down that CallUpdateDataEvent notifies on each of two successive calls, that a handler setting the same flag to the same value again returns normally, and that a real change with no subscriber stores the value without throwing.

@@ -1,9 +1,10 @@
 /*
  * A serializable solar-system record whose private fields Unity serializes and callers read only
  * through getters. The constructor sets id, name, buy flag, open flag and price. Open, buy and
- * black-hole flags change only through their Change methods. Each Change method stores the new
- * value and then raises the parameterless change event if any handler is subscribed.
- * CallUpdateDataEvent raises the same event without touching data.
+ * black-hole flags change only through their Change methods. Each Change method stores a value
+ * that differs from the current one and then raises the parameterless change event; a call with
+ * the current value does nothing. CallUpdateDataEvent raises the same event every time, without
+ * touching data. Nothing is raised while no handler is subscribed.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
 
         #region Event
         /// <summary>
-        /// Raised after every Change call even when the new value equals the old one.
+        /// Raised after a Change call has stored a value that differs from the old one, and on
+        /// every CallUpdateDataEvent call.
         /// </summary>
         public event OnSolarSystemDataChanged OnSolarSystemDataChangedEvent;
         #endregion
@@ -81,38 +83,47 @@
 
         public void ChangeOpenStatus(bool isOpen)
         {
+            // Storing the current value again is not a change, so listeners are not told. This
+            // also stops a handler that sets the same flag again from recursing without end.
+            if (_isOpen == isOpen)
+            {
+                return;
+            }
+
             _isOpen = isOpen;
-            // The null check skips the call when nothing is subscribed, because invoking a null
-            // event throws a NullReferenceException.
-            if (OnSolarSystemDataChangedEvent != null)
-            {
-                OnSolarSystemDataChangedEvent();
-            }
+            CallUpdateDataEvent();
         }
 
         public void ChangeIsCanBuyStatus(bool isCanBuy)
         {
+            if (_isCanBuy == isCanBuy)
+            {
+                return;
+            }
+
             _isCanBuy = isCanBuy;
-            if (OnSolarSystemDataChangedEvent != null)
-            {
-                OnSolarSystemDataChangedEvent();
-            }
+            CallUpdateDataEvent();
         }
 
         public void ChangeBlackHoleStatus(bool blackHole)
         {
+            if (_blackHole == blackHole)
+            {
+                return;
+            }
+
             _blackHole = blackHole;
-            if (OnSolarSystemDataChangedEvent != null)
-            {
-                OnSolarSystemDataChangedEvent();
-            }
+            CallUpdateDataEvent();
         }
 
         /// <summary>
-        /// Lets callers make listeners refresh without changing any field.
+        /// Lets callers make listeners refresh without changing any field. The Change methods
+        /// also raise the event through this method.
         /// </summary>
         public void CallUpdateDataEvent()
         {
+            // The null check skips the call when nothing is subscribed, because invoking a null
+            // event throws a NullReferenceException.
             if (OnSolarSystemDataChangedEvent != null)
             {
                 OnSolarSystemDataChangedEvent();
